A load or save of a snapshot that fails partway does damage. When an archive's text is cut short or holds a value of the wrong type, the read reports failure, yet every property read before the bad spot has already been overwritten. The object is then a mix of old and new values, which could later be sent to a device. When building an archive fails during a save, the good file already at that path is gone.

After a failed load, the object should hold the values it had before. If the archive cannot be produced, the target path should be left untouched. Successful loads and saves, the file format and the exceptions that reach callers should stay as they are.

The trouble on the loading side sits in the Json setter. It hands the text straight to JsonConvert.PopulateObject with this as the target, and that call assigns properties one after another as it meets them in the text. If it reaches something it cannot convert, or the text simply ends, it throws, and whatever it assigned up to that point stays assigned. ReadFromFile documents a false result for a failed parse, and a caller who gets false would reasonably assume that nothing was loaded.

Take a snapshot with two integer properties, Count at 3 and Mode at 1, and the text {"Count": 12, "Mode": "x"}. Under the present setter, Count becomes 12, then the conversion of "x" throws, and the object is left with 12 and 1, a combination that exists neither in the file nor in the earlier state. With the new setter the earlier state is serialized first, the same exception occurs, the saved text is populated back, and the object ends with 3 and 1 before the exception continues on its way.

I considered deserializing into a throwaway instance of the runtime type as a check before populating the real one. That would demand that every subclass can be constructed by the serializer, which I cannot assume: Settings also derives from JsonObject, and I would have to check its constructors and any side effects they have. Taking the previous state through the existing Json getter needs nothing new from subclasses, since saving already depends on that getter. The price is one additional serialization per assignment, which is small for objects of this kind.

The restore must not reuse the default population behaviour blindly. By default Json.NET adds to an existing list instead of replacing it, so if a subclass holds a collection, restoring would append the old items to the ones already there. Passing settings with ObjectCreationHandling.Replace avoids that. The normal load keeps its present call without settings, so text that omits a property still leaves that property alone. I put the rollback in the setter and not in the catch of ReadFromFile so that code assigning Json directly gets the same guarantee, and a bare throw keeps the original exception for both.

On the saving side, WriteToFile opens the target with FileMode.Create before anything has been serialized or zipped. That mode truncates an existing file at once. If C:\data\dev.bbd holds a good archive and Zipper.Zip then throws, the user is left with an empty file or a fragment, and the good archive is lost. In the new flow the archive is built in a temporary file and copied over the target only after both streams are disposed, so the same failure leaves dev.bbd as it was, and a path that did not exist yet stays empty.

Zipping into a second MemoryStream would be shorter, but it relies on what Zipper.Zip accepts as its output and on whether it closes that stream, neither of which I want to guess. A FileStream is what it receives today, so I keep giving it one. I also prefer File.Copy with overwrite to File.Replace, because File.Replace requires the destination to exist already and so would need a separate branch for new files.

The copy itself can still be interrupted, for example by a full disk, so this is not a fully atomic save. It does take the failure-prone work, serializing and compressing, out of the window in which the old file is at risk. An unwritable target still surfaces as an exception from WriteToFile, only later, at the copy. The finally block deletes the temporary file in either case.

Tests should pin down a wrong-typed value after a valid one, text that stops in the middle, and a list property that does not grow after a failed assignment, each time with the exception still reaching whoever assigns Json. For saving, a subclass whose property getter throws is an easy trigger: the existing target must keep its bytes. An ordinary round trip over an existing file should still return true and read back the new values.

@@ -239,7 +239,8 @@
         /// <summary>
         /// Returns true when a path was given or chosen and its archive was read into this object.
         /// It returns false when the dialog is cancelled, or when extraction or parsing fails after
-        /// the error is shown. The batcom flag only decides whether .bbd or .bbn leads the dialog
+        /// the error is shown. After such a failure the properties hold the values they had before
+        /// the call. The batcom flag only decides whether .bbd or .bbn leads the dialog
         /// filter; the file's extension itself is never checked.
         /// </summary>
         public bool ReadFromFile(string pathToFile = null, bool askUser = false, bool batcom = true)
@@ -318,8 +319,8 @@
 
         /// <summary>
         /// Chooses a path by the same rules as ReadFromFile, then zips the current Json text with
-        /// the same password. It returns false only when the dialog is cancelled. FileMode.Create
-        /// overwrites an existing file at that path.
+        /// the same password. It returns false only when the dialog is cancelled. An existing file
+        /// at that path is overwritten, but only once the new archive is complete.
         /// </summary>
         public bool WriteToFile(string pathToFile = null, bool askUser = false, bool batcom = true)
         {
@@ -355,8 +356,12 @@
 
             if (pathToFile != null)
             {
-                using (FileStream fileStream = new FileStream(pathToFile, FileMode.Create))
-                {
+                // The archive is built in a temporary file first. If serializing or zipping fails,
+                // a file that already exists at pathToFile has not been touched yet.
+                string tempFile = Path.GetTempFileName();
+                try
+                {
+                    using (FileStream fileStream = new FileStream(tempFile, FileMode.Create))
                     using (MemoryStream memoryStream = new MemoryStream())
                     {
                         // The writer buffers its output. Flush moves all of Json into memoryStream
@@ -369,6 +374,12 @@
                         memoryStream.Position = 0;
                         Zipper.Zip(memoryStream, fileStream, "ZIP_PASSWORD_PLACEHOLDER");
                     }
+                    // Both streams are closed here, so the temporary file is complete.
+                    File.Copy(tempFile, pathToFile, true);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
                 }
             }
             return pathToFile != null;
@@ -382,7 +393,24 @@
         public string Json
         {
             get { return JsonConvert.SerializeObject(this, Formatting.Indented); }
-            set { JsonConvert.PopulateObject(value, this); }
+            set
+            {
+                // PopulateObject assigns property by property, so an error in the middle of the
+                // text would leave a mix of old and new values. The old state is kept for that case.
+                string previous = Json;
+                try
+                {
+                    JsonConvert.PopulateObject(value, this);
+                }
+                catch
+                {
+                    // Replace keeps restored collections from being appended to the current ones.
+                    JsonSerializerSettings restoreSettings = new JsonSerializerSettings();
+                    restoreSettings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+                    JsonConvert.PopulateObject(previous, this, restoreSettings);
+                    throw;
+                }
+            }
         }
     }
 
